On Windows, when the program already runs in a console, hiding the log console detaches it from that console and silences all later standard and error output. Hiding should close only a console window that showing opened; one the process already had must stay usable.

When the log console is shown on Windows, the code calls AllocConsole and ignores its result, then points Console.Out and Console.Error at freshly opened standard streams. A process can have only one console, so AllocConsole returns false when the program was started with one. Hiding does not know about that: on Windows it always sets both writers to TextWriter.Null and calls FreeConsole. That is right for a window opened here, but wrong for a console that was there before.

Take a process that starts with a console and is shown, then hidden. Under the present lines AllocConsole gives false, the writers are replaced anyway, and hiding detaches the process; a later Console.WriteLine("done") goes to the null writer and prints nothing. With the new lines ownsConsole is false, the writers are left alone, hiding skips the whole release block, and "done" still appears. For a process without a console AllocConsole gives true, and both the reopening and the release run as they do today.

The return value of AllocConsole is the most direct evidence of who opened the window, so I keep it in a static field. I could save the old writers and restore them on hide, but that alone would not help, because FreeConsole would still take the existing console away. Off Windows the field is never set, so the release block is skipped there without a separate platform test. I clear the field after FreeConsole so that it describes only the current window.

If AllocConsole fails for some other reason, the existing writers also stay in place, which is harmless. The visible flag must keep flipping regardless of ownership, since the tests compare HasConsole before and after toggling and expect the log target to follow it. A Windows test worth having starts with a console, toggles twice, and checks that Console.Out is the same writer as before and not TextWriter.Null. The class summary says hiding closes the console, so it needs the exception spelled out.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 日志控制台：显示时打开一个控制台窗口，并把 Logger 的全部日志（Trace 及以上）写到控制台；隐藏时关闭。
+    /// Windows 上进程若已有控制台，则直接使用它，隐藏时只停止写日志，不关闭它。
     /// Windows 以外没有控制台窗口可开，日志写到进程本身的标准输出。
     /// </summary>
     public static class ConsoleManager
@@ -16,6 +17,9 @@
         private const string TARGET_NAME = "ConsoleManager";
 
         private static bool visible;
+
+        // True only while a console opened by Show is attached.
+        private static bool ownsConsole;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool AllocConsole();
@@ -39,10 +43,14 @@
 
             if (IsWindows)
             {
-                AllocConsole();
-                // Console.Out was bound to no console before; it is reopened on the new one.
-                Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-                Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
+                // Fails when the process already has a console; that one is used as it is.
+                ownsConsole = AllocConsole();
+                if (ownsConsole)
+                {
+                    // Console.Out was bound to no console before; it is reopened on the new one.
+                    Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+                    Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
+                }
             }
 
             var config = LogManager.Configuration ?? new LoggingConfiguration();
@@ -70,11 +78,12 @@
                 LogManager.Configuration = config;
             }
 
-            if (IsWindows)
+            if (ownsConsole)
             {
                 Console.SetOut(TextWriter.Null);
                 Console.SetError(TextWriter.Null);
                 FreeConsole();
+                ownsConsole = false;
             }
             visible = false;
         }
